GetMatchingBlocks records the matched pairs it finds in three different ways. The common start becomes a block built by hand behind its own `if`. The LCS walk adds pairs one at a time through a helper. The common end is fed to that same helper one pair per loop pass, even though its length is already known. Anyone reading or changing how blocks are joined has to check all three paths.

Every stretch of matches should be recorded the same way, whatever phase finds it. The returned blocks must not change at all, sentinels included.

GetMatchingBlocks works in three phases. It first measures the common start (`prefix`) and the common end (`suffix`) directly. It then fills an LCS table only for the middle and walks that table. Matched pairs from the three phases end up in the block list by three different routes.

The prefix becomes one `Nhunk` built inline, guarded by `if (prefix > 0)`. The middle walk calls `AddMatch` for every equal pair, and `AddMatch` either grows the last block or starts a new one-pair block. The suffix is handled by a loop from `suffix` down to 1 that calls `AddMatch(blocks, n - i, m - i)`. So a suffix of length k is fed in k separate calls, even though its start and length are both known before the loop runs.

None of this is wrong, but it is more code than the job needs. The rule "grow the last block if the new pairs follow it, otherwise add one" lives in `AddMatch`. The prefix path skips that rule with its own guard. The suffix path applies it pair by pair. A reader has to satisfy themselves three times that the blocks come out joined correctly.

I want one private helper that records a run of `length` consecutive matched pairs starting at a given source and target position. I will call it `AddRun`. It does nothing for a length of 0, grows the last block by `length` when the run starts exactly where that block ends, and otherwise appends one block covering the whole run. With that helper the prefix becomes `AddRun(blocks, 0, 0, prefix)`. The middle walk calls it with length 1. The suffix becomes a single `AddRun(blocks, n - suffix, m - suffix, suffix)`. The inline `Nhunk` for the prefix, its `if`, and the suffix loop all go away. `AddMatch` is private, so replacing it with `AddRun` touches no caller.

I could also make the middle walk collect a whole run of equal pairs before recording it. But the walk decides one step at a time, and the LCS table is consulted only when the current pair differs. Turning that into an inner scanning loop would make the walk harder to read, not easier. Length-1 runs in the walk keep it exactly as it is, and the merging inside `AddRun` still joins consecutive matches into one block.

The guard `blocks.Count > 1` matters more after this change than before. Today the prefix block is appended without going through `AddMatch`, so nothing can ever try to extend the empty start sentinel `(0,0,0,0)`. Once the prefix goes through `AddRun`, a prefix starting at (0,0) would satisfy `last.SourceEnd == source && last.TargetEnd == target` against that sentinel. Only the count check stops it from swallowing the sentinel. The guard stays, and I will say in the helper's comment that it keeps the start sentinel empty, because `Diff2Results` walks neighbouring blocks and probably relies on both sentinels being present and empty. The end sentinel `(n,n,m,m)` is still appended directly, so it is never merged.

Now the cases where runs meet. In the middle, the first match can never sit at `(prefix, prefix)` when both middle parts are non-empty, since the prefix scan stopped on a mismatch there. So the prefix block and the first middle block stay separate, as today. The suffix can never continue the last middle block, since the suffix scan stopped on a mismatch just before it. The old loop started a new block with its first pair and then extended it pair by pair; `AddRun` adds the whole length at once, so the final block is the same. When the two sequences are equal, the prefix takes everything and `suffix` is 0. `AddRun` then returns at once, just as the old loop ran zero times. When both sequences are empty, no run is added, and the list is the two sentinels, as before.

Take source "abcxd" and target "abyd". The prefix is 2 ("ab"), the suffix is 1 ("d"), and the middle "cx" against "y" has no match. The old code returns (0,0,0,0), (0,2,0,2), (4,5,3,4), (5,5,4,4). The new code makes the same prefix block through `AddRun` with length 2, the same single suffix block through one `AddRun` call with length 1, and the same end sentinel.

Take source "xabc" and target "yabc". The prefix is 0 and the suffix is 3. Today the suffix loop adds (1,2,1,2) and then extends it twice to (1,4,1,4). The new code adds (1,4,1,4) in one step. The prefix call with length 0 adds nothing, where the old `if` added nothing. Both return (0,0,0,0), (1,4,1,4), (4,4,4,4).

A test should pin the exact block lists for a few shapes, checked before and after: identical inputs, both empty, one empty, change only at the start, change only at the end, and change in the middle with a suffix after it, e.g. "abXcd" against "abYcd" versus "acd" against "bcd". It should also assert that the first and last entries are always the empty sentinels, since that is the behaviour the `blocks.Count > 1` guard protects.

@@ -54,14 +54,13 @@
 
             List<Nhunk> blocks = new List<Nhunk>();
             blocks.Add(new Nhunk(0, 0, 0, 0));
-            if (prefix > 0)
-                blocks.Add(new Nhunk(0, prefix, 0, prefix));
+            AddRun(blocks, 0, 0, prefix);
             int s = 0, t = 0;
             while (s < rows && t < columns)
             {
                 if (equal.Equals(source[prefix + s], target[prefix + t]))
                 {
-                    AddMatch(blocks, prefix + s, prefix + t);
+                    AddRun(blocks, prefix + s, prefix + t, 1);
                     s++;
                     t++;
                 }
@@ -70,25 +69,28 @@
                 else
                     t++;
             }
-            for (int i = suffix; i > 0; i--)
-                AddMatch(blocks, n - i, m - i);
+            AddRun(blocks, n - suffix, m - suffix, suffix);
             blocks.Add(new Nhunk(n, n, m, m));
             return blocks;
         }
 
         /// <summary>
-        /// Adds one matched pair, growing the last block when the pair follows it.
+        /// Adds a run of length matched pairs from source and target on, growing the last block
+        /// when the run follows it. An empty run adds nothing, and the empty block at the start
+        /// is never grown.
         /// </summary>
-        private static void AddMatch(List<Nhunk> blocks, int source, int target)
+        private static void AddRun(List<Nhunk> blocks, int source, int target, int length)
         {
+            if (length == 0)
+                return;
             Nhunk last = blocks[blocks.Count - 1];
             if (blocks.Count > 1 && last.SourceEnd == source && last.TargetEnd == target)
             {
-                last.SourceEnd++;
-                last.TargetEnd++;
+                last.SourceEnd += length;
+                last.TargetEnd += length;
             }
             else
-                blocks.Add(new Nhunk(source, source + 1, target, target + 1));
+                blocks.Add(new Nhunk(source, source + length, target, target + length));
         }
     }
 }
